The tests pin down the results that must be rejected (4 − 5, 5 × 5, 7 ÷ 0), but nothing checks the two edges of the range that must be accepted. A result of 0 is never tried. A result of 24 is reached only through clicks, and those depend on a reseeded piece order that has to line up first. If the bound check slipped by one at either end, the suite would probably not notice. I want direct cases showing that 0 is kept as a number without the error tip, and that 24 clears the pieces and scores.

Today `ResultsOutsideZeroToTwentyFourShowTheErrorAndDropTheSelection` feeds three combinations through `SelectedAction` with ids 1, 2 and 3. Those are 4 Red 5, which gives −1, 5 Mul 5, which gives 25, and 7 Div 0. For each it expects "tip fill" on screen and no "ring". So the values just outside the range are covered. The values on its edges are not. No test ever produces 0. The only route to 24 is `MakingTwentyFourClearsThePiecesAndScores`, which reseeds to 1343 and clicks real pieces. That test first has to confirm that the pieces read "4x6". If the spawn order or the random draws change, it fails on that check and never reaches the rule about 24.

The weakness is a boundary one. A comparison written as `result < 24` or `result > 0` would turn 24 or 0 into errors. Nothing that selects pieces directly would catch it. I want two small facts that use the direct `SelectedAction` path, like the rejection test, so that they do not depend on which pieces happen to launch.

The rejection test already writes out the same three `SelectedAction` calls inside its loop. Both new facts need those calls too. So I am adding a private helper, `Choose`, next to `Click`. It takes a left number, an `OperationType` and a right number and selects them as ids 1, 2 and 3. It deliberately does not wait. Callers still run `Do("wait 0.02")` themselves, so the rejection loop keeps exactly the same frame timing. I am leaving `ErrorTipAndBreakEffectsClearThemselves` alone: its 0.9/1.1 and 0.4/0.6 windows are measured from the moment of selection, and I don't want to disturb them. The rejection loop switches to `Choose` and gets a comment linking −1 and 25 to the new 0 and 24 cases. Its checks stay the same.

I considered a single `[Theory]` over 0 and 24. But the two results behave differently. Zero should leave one number behind. Twenty-four should clear everything and add a point. One theory would need branching asserts, and this file writes separate facts with plain assertions, so I am using two facts.

For timing I rely on what the other tests establish. After "press btn_FallDownGame" and "wait 6" there are pieces with ids 1, 2 and 3 to select; the rejection and error-tip tests use exactly that setup. The launch order traced in the launch test is B, C, B. So at that point there are two balls and one candy.

Take 5 Red 5. Under the present tests nothing runs it. Under the new fact the screen after 0.02 seconds must lack "tip fill". A single number must remain, showing "0", with no operator. At least one "sound: break" line must have been printed, which matches how the rejection test treats break sounds as the mark of an accepted result. Take 4 Mul 6. Under the new fact both tags must be empty, the screen must read "txt_Score: 1", and it must show "Img_BombFill fill 0.2". That mirrors the click-driven test, but without any reseeding. Compare 5 Mul 5: the unchanged loop still expects "tip fill" for it.

Some things are probably true but worth keeping an eye on. The result ball for 0 probably shows one digit sprite named "0", since the calculation test shows that single-digit results have one active child. A valid non-24 result probably plays break sounds, because the rejection test's "none of them broke a piece" only makes sense if accepted results do. I assert only that the break count is non-zero, not an exact number, because the click test's count of three applies to the clearing case.

No other file uses anything in this test class, and every existing fact keeps its assertions. The new helper is private. The two new facts run under the same constructor reset as the others: no saved file, time at normal speed, seed 1.

@@ -98,6 +98,17 @@
         Do($"click {(int)point.x} {(int)point.y}");
     }
 
+    /// <summary>
+    /// Selects a number, an operator and a second number directly as ids 1, 2 and 3. It runs no
+    /// frame, so callers wait for the result themselves.
+    /// </summary>
+    private static void Choose(int left, OperationType operation, int right)
+    {
+        FallDownGame.Instance.SelectedAction(true, 1, left);
+        FallDownGame.Instance.SelectedAction(false, 2, (int)operation);
+        FallDownGame.Instance.SelectedAction(true, 3, right);
+    }
+
     private int Count(string line)
     {
         // Trims each line, which also drops a '\r', and counts exact matches across all captured
@@ -193,6 +204,22 @@
         // goes up by 1 and the bomb meter gains one fifth.
         Assert.Equal(3, Count("sound: break"));
         Assert.Equal(3, screen.Split('\n').Count(line => line.StartsWith("CandyBreak(Clone)")));
+        Assert.Contains("txt_Score: 1", screen);
+        Assert.Contains("Img_BombFill fill 0.2", screen);
+    }
+
+    [Fact]
+    public void TwentyFourAtTheTopOfTheRangeClearsThePieces()
+    {
+        // 24 is the top of the valid range, so choosing it directly clears and scores just as the
+        // clicks above do, without relying on a reseeded piece order.
+        Do("press btn_FallDownGame", "wait 6");
+        Choose(4, OperationType.Mul, 6);
+        string screen = Do("wait 0.02");
+
+        Assert.DoesNotContain("tip fill", screen);
+        Assert.Empty(Pieces("Number"));
+        Assert.Empty(Pieces("Operation"));
         Assert.Contains("txt_Score: 1", screen);
         Assert.Contains("Img_BombFill fill 0.2", screen);
     }
@@ -421,12 +448,11 @@
     {
         Do("press btn_FallDownGame", "wait 6");
         FallDownGame game = FallDownGame.Instance;
+        // -1 and 25 lie just outside the range whose ends, 0 and 24, are checked as accepted.
         (int, OperationType, int)[] wrong = { (4, OperationType.Red, 5), (5, OperationType.Mul, 5), (7, OperationType.Div, 0) };
         foreach ((int left, OperationType operation, int right) in wrong)
         {
-            game.SelectedAction(true, 1, left);
-            game.SelectedAction(false, 2, (int)operation);
-            game.SelectedAction(true, 3, right);
+            Choose(left, operation, right);
             string screen = Do("wait 0.02");
             Assert.Contains("tip fill", screen);
             Assert.DoesNotContain("ring", screen);
@@ -437,6 +463,22 @@
         // Selection still works after the errors, and none of them broke a piece.
         game.SelectedAction(true, 3, 2);
         Assert.StartsWith("ring", Sprite(Pieces("Number")[1]));
+    }
+
+    [Fact]
+    public void ZeroAtTheBottomOfTheRangeIsKeptAsANumber()
+    {
+        // 5 - 5 = 0 is the bottom of the valid range, so unlike 4 - 5 it shows no error tip. The
+        // pieces break and leave one number showing "0".
+        Do("press btn_FallDownGame", "wait 6");
+        Choose(5, OperationType.Red, 5);
+        string screen = Do("wait 0.02");
+
+        Assert.DoesNotContain("tip fill", screen);
+        Assert.Single(Pieces("Number"));
+        Assert.Empty(Pieces("Operation"));
+        Assert.NotEqual(0, Count("sound: break"));
+        Assert.Equal("0", Shows(Pieces("Number")[0]));
     }
 
     [Fact]
